The decay graph's Y range ends exactly on the smallest and largest tick. A curve that reaches an outermost tick therefore runs along the very edge of the plot, where it is hard to read, and the only way to gain room today is to pass extra ticks that nobody wants labelled. Let the owner of a graph ask for some empty space above and below the ticks, in proportion to the span they cover, whether it asks before or after the ticks are supplied. The ticks themselves must stay as given, and graphs that ask for nothing must look as they do now. Amounts that make no sense should be refused.

UpdateYAxis takes one DoubleCollection and uses it for two things. YMax and YMin come straight from its Max and Min, and the same collection becomes YAxisTicks. The visible range and the labelled range are therefore always identical. For ticks {0, 0.5, 1} the range is 0 to 1, so a sample of 1 lies on the border of the plot and not inside it. A caller who wants air around the curve has to invent a tick at, say, 1.1, and that tick then also appears in YAxisTicks.

The cause is that the view model has no notion of range apart from ticks. What is missing is one number saying how far the range extends past the outermost ticks. I express it as a fraction of the tick span and apply it equally at both ends. A fraction suits this class better than an absolute amount, because the callers pass quite different scales: one latency graph runs from -0.15 to 0.05, while a table element in a report runs from -0.3 to 0.1. The same fraction gives a similar look on both, where an absolute amount would need retuning for each.

An extra parameter on UpdateYAxis would be the obvious alternative. I prefer a property, YAxisMargin, because the margin is a lasting choice about how the graph looks, while the ticks may be replaced whenever another curve is loaded. With a parameter, every later call would have to repeat the value or silently lose it. A property kept through GetValue and SetValue also matches how AdmittanceUnitString and its neighbours are held. The callers could also write YMin and YMax themselves after the update, but the next UpdateYAxis would overwrite them.

A property brings an ordering question: the owner may set the margin before any ticks exist, or after. Both orders must end in the same range. So the range calculation moves into a private helper, ApplyYRange, which UpdateYAxis calls with the new ticks and the margin setter calls with the current YAxisTicks when there are any. The helper always starts from the ticks and never from the present YMax and YMin, so setting the margin twice does not make it accumulate.

With {0, 0.5, 1} the present lines give YMin 0 and YMax 1. Under the new lines a margin of 0 gives the same pair, since the span of 1 times 0 adds nothing, and a margin of 0.1 gives -0.1 and 1.1. For the latency ticks from -0.15 to 0.05 the span is 0.2, so a margin of 0.1 gives about -0.17 and 0.07, subject to ordinary floating-point rounding. YAxisTicks receives the caller's collection in every case, so no new labels appear.

The constructor sets the margin to 0 next to the fixed X range, which states the default where a reader looks for axis settings. At that moment no ticks have been given; GetValue probably returns null for a value never set, as it must for the marker commands that some owners leave alone, so the setter skips the recalculation. Existing owners never touch the margin and keep their range.

A few inputs need a decision. A negative margin would cut off the outer ticks, and NaN or infinity would produce a meaningless range, so the setter throws ArgumentOutOfRangeException before storing anything, and the former margin and range survive. A single tick has a span of 0, so a margin has no effect on it and YMin equals YMax as it does today. An empty collection still throws from Max, before either bound is written. The summary on UpdateYAxis says the bounds are the outermost ticks, which now holds only without a margin, so it needs rewording, as does the description at the top of the file.

Tests should pin the default range for {0, 0.5, 1}, the widened range at 0.1 with a small tolerance, and the same result for both orders of setting margin and ticks. They should also check that returning the margin to 0 restores 0 to 1, that YAxisTicks is still the collection passed in, and that a margin of -0.1 or NaN throws and leaves YMin and YMax alone.

@@ -1,6 +1,7 @@
 /*
  * View model for a decay graph: it fixes the X range, sets the Y range and ticks from one
- * collection, and turns delete and swap-ear commands into events tagged with CurveTag so a
+ * collection, with an optional margin beyond the outermost ticks, and turns delete and
+ * swap-ear commands into events tagged with CurveTag so a
  * listener can tell which curve was meant. Its Command property hands the inherited graph-loaded
  * command to code that works through IHasCommand.
  */
@@ -19,6 +20,9 @@
 			XMin = -2;
 			XMax = 13;
 
+			// No margin: the Y range ends on the outermost ticks.
+			YAxisMargin = 0;
+
             GraphDeleteCommand = new DelegateCommand(GraphDelete);
             GraphSwapEarCommand = new DelegateCommand(GraphSwapEar);
 		}
@@ -28,13 +32,26 @@
 		public event EventHandler<ReflexCurveArgs> SwapEarEvent;
 
         /// <summary>
-        /// YMin and YMax come from the smallest and largest tick, so ticks {0, 0.5, 1} give a Y
-        /// range of 0 to 1; an empty collection makes Max throw.
+        /// YMin and YMax come from the smallest and largest tick, widened by YAxisMargin. Ticks
+        /// {0, 0.5, 1} give a Y range of 0 to 1 without a margin and -0.1 to 1.1 with a margin
+        /// of 0.1; an empty collection makes Max throw.
         /// </summary>
         public void UpdateYAxis(DoubleCollection doubles) {
-			YMax = doubles.Max();
-			YMin = doubles.Min();
+			ApplyYRange(doubles);
 			YAxisTicks = doubles;
+		}
+
+		/// <summary>
+		/// Always starts from the ticks, not from the current range, so that repeated calls do not
+		/// add up the margin.
+		/// </summary>
+		private void ApplyYRange(DoubleCollection ticks) {
+			double max = ticks.Max();
+			double min = ticks.Min();
+			double margin = (max - min) * YAxisMargin;
+
+			YMax = max + margin;
+			YMin = min - margin;
 		}
 
 		/// <summary> YAxisTicks </summary>
@@ -45,6 +62,21 @@
 
 		/// <summary> Admittance UnitString </summary>
 		public string AdmittanceUnitString { get { return GetValue<string>("AdmittanceUnitString"); } set { SetValue("AdmittanceUnitString", value); } }
+
+		/// <summary>
+		/// Empty space above and below the outermost Y ticks, each as a fraction of the span the
+		/// ticks cover. Can be set before or after UpdateYAxis; the ticks are not changed.
+		/// </summary>
+		public double YAxisMargin {
+			get { return GetValue<double>("YAxisMargin"); }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The Y axis margin must be a finite number of at least 0.");
+				}
+				SetValue("YAxisMargin", value);
+				if (YAxisTicks != null) ApplyYRange(YAxisTicks);
+			}
+		}
 
 
 		public bool DataEditable { get { return GetValue<bool>("DataEditable"); } set { SetValue("DataEditable", value); } }
